The daily notes report only takes a start date and then runs open-ended. It pulls every planned day and every note from that date onward, across all works. Anyone who wants a single week, or one building site, has to take the whole future and filter it afterwards. Planning and notes only grow over time, so this gets heavier and harder to read.

Please let callers optionally bound the report with an end date (yyyy-MM-dd, inclusive) and optionally limit it to one work. Existing calls that pass only a start date must keep returning exactly what they return today.

GenerateDailyNotesReport parses startDate with Day and runs two queries. The first joins DayWorkWorkers with Workers and Works and keeps rows where d.Planned is set and d.WorkDay.Date >= first. The second loads every note whose date is on or after first, ordered by NoteId. It then nests three in-memory groupings over the planned rows: by day string, by worker name, then by work name. For each cell it picks the notes whose Key equals the work id and whose date equals the day. No upper bound and no work filter exist anywhere. The report therefore grows with every future planning row and every note written after the start date.

The rest of the class already has the notions this report lacks. GetAttendanceReport and GetNoteReport bound their ranges on both sides with inclusive calendar-date comparisons. They also honour an optional work through the pattern (sc.WorkId == null || d.WorkId == sc.WorkId). The Excel reports take both ends as yyyy-MM-dd strings parsed by Day. So the daily notes report is the odd one out: it is open-ended and always covers every work.

I will add two optional parameters, keeping startDate first. The signature becomes GenerateDailyNotesReport(string startDate, string? endDate = null, int? workId = null). The service calls it with a single argument, once to return it directly and once into fullObra. With defaulted parameters both calls compile unchanged and get the same dictionary as today. I prefer this over switching the method to WorkersAssistanceSearchCriteria. That type carries DateTime bounds, a contractor and a worker, which this string-based method never used, and adopting it would break the existing string call. It also fits better than a second method: it is the same report, just narrower.

endDate follows the same layout rule as startDate. When it is given, I parse it with Day, so a malformed value throws FormatException just like a bad start date does. When it is null, I keep last as a null DateTime? and the upper bound drops out. An empty string is not read as "missing". It reaches Day and throws, which matches how the Excel reports treat a bad date. I think that is better than silently widening the range.

In the queries, I write the bound as (last == null || d.WorkDay.Date <= last) rather than comparing against last.Value. The lifted comparison between a DateTime and a DateTime? is translatable. It also avoids evaluating .Value on a null nullable while the query's captured values are being turned into parameters. That evaluation could throw before the null check ever gets a chance to short-circuit. The work filter uses the same null-means-no-filter shape the file already uses for sc.WorkId: (workId == null || d.WorkId == workId).

Both queries need both filters. If only the planned rows were bounded, the notes list would still be loaded open-ended. The output would still be correct, because each cell filters notes by exact day and work. But the cost the task is about, loading everything from the start date on, would remain. So the notes query also gets the upper bound on n.Date.Value.Date. It also gets (workId == null || n.Key == workId), since Key is what the later matching compares to the work id. The note query keeps no Type filter, just as today. That is consistent with GetNoteReport and with the matching in the grouping, which also compares only Key.

The grouping code itself does not change. Every planned row that survives the narrower filter still lands in the same day, worker and work nesting. A day on which nobody is planned within the range simply produces no key, as before. Restricting to one work means each worker entry has at most one work key. Worker-name keys still merge workers with equal names, which the existing comment already documents.

Here is an example without the new arguments. Take startDate "2024-03-01" and suppose there are planned rows on 2024-03-04 and 2024-03-11, both on work 12. Today the result has keys "2024-03-04" and "2024-03-11", and notes from 2024-03-01 onward are loaded. With only startDate passed, last and workId are null. Both extra conditions are then true for every row, so the result and the loaded notes are identical.

Now add endDate "2024-03-05" to the same data. last is 2024-03-05 and the 2024-03-11 row fails d.WorkDay.Date <= last, so the dictionary holds only "2024-03-04". Notes dated after 2024-03-05 are never loaded. A note on work 12 dated 2024-03-05 is loaded, because the bound is inclusive. It matches no cell unless someone is planned on work 12 that day. If workId is 7 instead, neither row qualifies and the result is an empty dictionary.

Further edge cases. An endDate before startDate makes both queries empty and yields an empty dictionary, not an exception, the same as the other range reports when given an inverted range. A workId that matches no work also yields an empty dictionary. A time part in endDate, such as "2024-03-05 10:00", throws FormatException from Day. The existing comment on Day already states that, so it stays true.

The comments have to follow. The summary currently promises "From startDate on". I will extend it to say the range ends at endDate inclusive when given, and that workId limits the report to one work. The comment above the notes load says all notes from the first day on are loaded. It needs to say they are bounded by the same end date and work. The file's header talks about ranges and the Excel reports' string dates. I will add a sentence there noting that the daily notes report is open-ended only when no end date is given.

A test should pin four things. The single-argument call returns the same keys and note lists as before. An end date equal to a planned day keeps that day, and one day earlier drops it. A work id drops other works from both the planned rows and the cell note lists. A malformed end date throws FormatException, while a null end date does not.

Callers that want the new narrowing can pass the extra arguments positionally or by name. Nothing else in the class depends on this method's parameters, so no other public member changes.

@@ -4,7 +4,8 @@
  * filters compare calendar dates, so times of day are ignored and both ends of a range count. A
  * null id in the search criteria drops that filter. Dictionary reports are grouped in memory after
  * the query and keyed by id as a string. The Excel reports key by int through ByOwner, and Day
- * reads their string dates in the single yyyy-MM-dd layout.
+ * reads their string dates in the single yyyy-MM-dd layout. The daily notes report is open-ended
+ * unless it is given an end date, and covers every work unless it is given one.
  */
 using System.Globalization;
 using Microsoft.Extensions.Configuration;
@@ -115,22 +116,29 @@
         }
 
         /// <summary>
-        /// From startDate (yyyy-MM-dd) on: per planned day (yyyy-MM-dd), per worker planned that
-        /// day (its name), per work (its name), the texts of that work's notes of the day.
-        /// </summary>
-        public Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> GenerateDailyNotesReport(string startDate)
+        /// From startDate (yyyy-MM-dd) on, up to and including endDate (yyyy-MM-dd) when given: per
+        /// planned day (yyyy-MM-dd), per worker planned that day (its name), per work (its name),
+        /// the texts of that work's notes of the day. A workId limits the report to that one work.
+        /// </summary>
+        public Dictionary<string, Dictionary<string, Dictionary<string, List<string>>>> GenerateDailyNotesReport(string startDate, string? endDate = null, int? workId = null)
         {
             using var context = new rPlanControlContext(_configuration);
             var first = Day(startDate);
+            // A null end date keeps the report open-ended; a given one is parsed like startDate,
+            // so any other layout throws FormatException.
+            DateTime? last = endDate == null ? (DateTime?)null : Day(endDate);
             var planned = (from d in context.DayWorkWorkers
                            join w in context.Workers on d.WorkerId equals w.WorkerId
                            join work in context.Works on d.WorkId equals work.WorkId
-                           where d.Planned && d.WorkDay.Date >= first
+                           where d.Planned && d.WorkDay.Date >= first && (last == null || d.WorkDay.Date <= last)
+                               && (workId == null || d.WorkId == workId)
                            orderby d.WorkDay, w.Name, work.Name
                            select new { Day = d.WorkDay.Date, Worker = FullName(w), work.WorkId, Work = work.Name }).ToList();
-            // All notes from the first day on are loaded once and matched in memory to each day
-            // and work below, rather than one query per cell.
-            var notes = context.Notes.Where(n => n.Date.Value.Date >= first).OrderBy(n => n.NoteId).ToList();
+            // The notes from the first day on, up to the end date and of the work when given, are
+            // loaded once and matched in memory to each day and work below, rather than one query
+            // per cell.
+            var notes = context.Notes.Where(n => n.Date.Value.Date >= first && (last == null || n.Date.Value.Date <= last)
+                && (workId == null || n.Key == workId)).OrderBy(n => n.NoteId).ToList();
             // Nests three groupings over the planned rows: the day string, then the worker name,
             // then the work name. The keys are the name strings, so rows with equal names share
             // one key. A worker planned on two works that day gets two work entries, each with its
